When a saved payment is opened, any bank row whose bank is missing from the bank table silently disappears. It is not in the bank grid and its price is not in the bank total, so the form shows less than was paid. An own cheque in the same state does appear, but with an unexplained blank bank.

Every saved bank row should be shown and counted. Bank rows and own cheques without a known bank, including those with no bank recorded, should be visibly marked, without a dialog, until a bank name is filled in. Customers' cheques and payments whose banks all exist should load as they do today.

The bank section of GetInfo reads pardakhtBank with an inner join to bank1 on bankPK. A row whose bankPK finds nothing in bank1 never reaches the loop, so it gets no line in grid3 and its price is never added to sum. The comment above the query says as much. Since nTextBox3 is filled from that sum, the total is wrong in a way that nothing on the form gives away.

The own-cheque section takes the other road. It uses a left join, so a cheque with an unknown bank stays in grid2 and its price is counted in nTextBox6. What the user sees there is an empty bank cell, which looks the same as a bank with an empty name. The two sections answer the same situation differently, and neither tells the user what is going on.

This matters beyond display. CalcTotalPrice runs straight after the three boxes are set, so it probably works from the understated figure. If saving writes the bank rows back from grid3, which is likely but still has to be checked, then opening and saving such a payment would also lose the row for good. Showing the row is the safer state for a form that is used for editing.

Take a payment with two bank rows, 500000 on bank 3, which exists, and 200000 on bank 12, which does not. Under the present lines grid3 gets one row and nTextBox3 reads 500000. With the new lines grid3 gets both rows and nTextBox3 reads 700000. The second row has an empty bank name, keeps 12 in its Tag, and carries an error text that mentions code 12.

Changing the join alone would repair the sum, but it would give grid3 the same mute blank that grid2 has now. I therefore want one place that fills a bank cell for both grids: it sets the Tag, sets the name, and marks the cell if the bank was not found. The own-cheque and bank loops each move into a loader that returns its own sum, which also removes the need to reset a shared sum between grids.

To decide whether a bank was found I select bank1.pk under its own alias and test that for DBNull. Testing the name would be simpler, but it would accuse a bank that exists with a null or empty name. The name gets a distinct alias as well, so it cannot be confused with a column that comes in through cheque.* or pardakhtBank.*.

The left join lets in one more kind of row: a bank row whose bankPK is itself null. Copying that value to the Tag as it stands would be a trap, because checkBankCount runs Convert.ToInt64 over every Tag in grid3, and that call throws InvalidCastException on DBNull. One such row would break the count for every bank in the grid. So a missing number is stored as 0, which is also what a null Tag already converts to in that method.

The same normalising helps grid2. Today a cheque with a null bank puts DBNull in the Tag of bank2, and the form's delete code converts that very Tag to a number before it calls checkBankCount. With the new lines the Tag is 0 and the conversion succeeds. A bank number that is present is kept exactly as it was read, so ordinary cheques carry the same Tag as before.

For the mark I use the cell's ErrorText. A message box is the obvious alternative, but payments are also opened from other forms and constructed by tests, and a modal dialog during loading would hold those up. ErrorText sits on the row concerned and needs no new control. It does depend on the grid's ShowCellErrors setting, which is on by default; whether the designer turns it off has to be checked. The wording is Persian, like the captions used elsewhere in the program, with separate texts for an unknown bank number and for no number at all.

A mark that stays after the user has corrected the row would be misleading. The code that puts a chosen bank into the cell probably sets Value to the bank's name, so I listen to CellValueChanged on both grids and clear the mark once a bank cell holds a non-empty value. The handler looks only at the bank2 and bank3 columns, so an error text on any other column is left alone. While loading, the value is set before the error text, and an unfound bank gives an empty value, so the handler cannot wipe a fresh mark.

GetInfo can run many times on one form, because navigation calls it again. Subscribing there without care would stack up handlers. Removing the handler before adding it keeps exactly one subscription, and removing one that was never attached is harmless. This keeps the whole behaviour together instead of spreading it to the constructors.

I leave customers' cheques alone. Their bank name comes from GetBankName, not from a join to bank1, and I have no ground to assume that the two always give the same name. Moving grid1 to the join could change what is shown for ordinary cheques, which nobody needs. Its loop stays in GetInfo, and only the comments around it need to say where the own cheques are now read.

For payments whose banks all exist, the left join yields the same rows as the inner one, the name and Tag are the same, and the sum is still a double turned into text by ToString. Neither query states an order today and I add none. One effect is worth knowing: checkBankCount now sees the rows that used to be dropped, so asking it for bank 12 in the example gives 1 instead of 0. That is correct, since the grid really does hold one such row. Its comment should also mention that rows loaded without a bank number count under 0.

Tests should pin down the mixed payment above: two rows in grid3, 700000 in the total, a mark on the second row only. A bank row with a null bankPK should load, count under 0 and not make checkBankCount throw. An own cheque with an unknown bank should keep its price in nTextBox6 and gain a mark, and setting a name in a marked cell should clear it. Loading the same payment twice should leave the same rows and marks, and a payment with only known banks should show no error text at all.

@@ -1,10 +1,11 @@
 /*
- * Loads a saved payment into the payment form and provides two helpers used around it. GetInfo
+ * Loads a saved payment into the payment form and provides the helpers used around it. GetInfo
  * clears the form and reads the payment row by code within the current fiscal period. It then sets
  * pardakhtPK, which every later query depends on. From there it fills the header fields, cash box
  * and shenavar selection, the five voucher-number boxes (through SetVoucherCode) and the related
  * invoice. Last come the customer-cheque, own-cheque and bank grids, each summed into its own
- * total box before CalcTotalPrice runs. relatedFactorSource and hasPermitToDeleteFactor are
+ * total box before CalcTotalPrice runs; an own cheque or bank row whose bank is not in bank1 is
+ * kept, counted and marked. relatedFactorSource and hasPermitToDeleteFactor are
  * static, so they are shared by every Pardakht form rather than held per form.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Loads the payment whose code is in nTextBox5 into the form: header, cash, bank rows,
-        /// customers' and own cheques, the related invoice and the voucher numbers.
+        /// customers' and own cheques, the related invoice and the voucher numbers. Bank rows and
+        /// own cheques whose bank cannot be found are loaded too, with a mark on their bank cell.
         /// </summary>
         void GetInfo()
         {
@@ -103,10 +105,11 @@
             }
             GetHesabTbl();
 
-            // Customers' cheques spent on this payment (grid1) and own cheques written for it (grid2).
+            // Customers' cheques spent on this payment (grid1); the own cheques (grid2) and the bank
+            // rows (grid3) have their own loaders.
             double sum = 0;
-            // Here the bank name comes from GetBankName, one call per cheque, whereas the
-            // own-cheque query below reads it from a join.
+            // Here the bank name comes from GetBankName, one call per cheque, whereas
+            // LoadOwnCheques reads it from a join.
             foreach (DataRow c in MainAction.PublicSelect("select cheque.* from pardakhtChequeCustomer inner join cheque on cheque.pk = pardakhtChequeCustomer.chequePK where pardakhtPK = " + pardakhtPK + " and pardakhtChequeCustomer.fpCode = " + PublicVars.fpCode).Rows)
             {
                 int i = grid1.Rows.Add();
@@ -127,18 +130,44 @@
                 sum += Convert.ToDouble(c["price"]);
             }
             nTextBox2.Text = sum.ToString();
-            // The sum is reset so that each grid's total box holds only its own rows.
-            sum = 0;
-            // The left join keeps cheques that have no matching bank1 row; their bankName is
-            // DBNull, which shows as an empty string.
-            foreach (DataRow c in MainAction.PublicSelect("select cheque.*, bank1.name as bankName from pardakhtChequeUS inner join cheque on cheque.pk = pardakhtChequeUS.chequePK left join bank1 on bank1.pk = cheque.bank where pardakhtPK = " + pardakhtPK + " and pardakhtChequeUS.fpCode = " + PublicVars.fpCode).Rows)
+            // GetInfo runs once per loaded payment, so the handler is removed before it is added;
+            // otherwise each load would attach it once more.
+            grid2.CellValueChanged -= ClearBankMark;
+            grid2.CellValueChanged += ClearBankMark;
+            grid3.CellValueChanged -= ClearBankMark;
+            grid3.CellValueChanged += ClearBankMark;
+            // Each loader returns the sum of its own rows only.
+            nTextBox6.Text = LoadOwnCheques().ToString();
+            nTextBox3.Text = LoadBankRows().ToString();
+            // Runs only after all three total boxes are set.
+            CalcTotalPrice();
+
+            buttonX1.Enabled = true;
+            toolStripButton3.Enabled = true;
+            // Editing stays enabled when the fiscal period has no PrevDateUsers rows at all;
+            // otherwise it is disabled when the user may not modify the payment's date, which is
+            // converted from Shamsi to Gregorian for the check.
+            if (MainAction.PublicSelect("select * from PrevDateUsers where fpCode = " + PublicVars.fpCode).Rows.Count > 0 &&
+                !Class1.UsrtCanModifyPreviousDate(Class1.ConvertShamsiDateToMiladiDate(calendar1.GetDate()), PublicVars.userPK))
+            {
+                buttonX1.Enabled = false;
+                toolStripButton3.Enabled = false;
+            }
+        }
+
+        /// <summary>Fills grid2 with the own cheques written for this payment and returns the sum of their prices.</summary>
+        private double LoadOwnCheques()
+        {
+            double sum = 0;
+            // The left join keeps cheques that have no matching bank1 row; SetBankCell marks them.
+            DataTable dt = MainAction.PublicSelect("select cheque.*, bank1.pk as foundBankPK, bank1.name as foundBankName from pardakhtChequeUS inner join cheque on cheque.pk = pardakhtChequeUS.chequePK left join bank1 on bank1.pk = cheque.bank where pardakhtPK = " + pardakhtPK + " and pardakhtChequeUS.fpCode = " + PublicVars.fpCode);
+            foreach (DataRow c in dt.Rows)
             {
                 int i = grid2.Rows.Add();
                 grid2["checkNo2", i].Value = c["number"].ToString();
                 grid2["hesabNo2", i].Value = c["hesab"].ToString();
                 grid2["sarresidDate2", i].Value = c["sarresidDate"].ToString();
-                grid2["bank2", i].Tag = c["bank"];
-                grid2["bank2", i].Value = c["bankName"].ToString();
+                SetBankCell(grid2["bank2", i], c, "bank");
                 grid2["poshtNo", i].Value = c["poshtNo"].ToString();
                 grid2["chequeDescription", i].Value = c["description"].ToString();
                 grid2["price2", i].Tag = c["price"].ToString();
@@ -148,36 +177,27 @@
                 grid2["edited2", i].Value = "0";
                 sum += Convert.ToDouble(c["price"]);
             }
-            nTextBox6.Text = sum.ToString();
-            sum = 0;
-            // The inner join drops bank rows whose bankPK has no bank1 row, so their price is
-            // neither shown nor added to nTextBox3.
-            foreach (DataRow b in MainAction.PublicSelect("select pardakhtBank.*, bank1.name from pardakhtBank inner join bank1 on bank1.pk = pardakhtBank.bankPK where pardakhtPK = " + pardakhtPK + " and pardakhtBank.fpCode = " + PublicVars.fpCode).Rows)
+            return sum;
+        }
+
+        /// <summary>Fills grid3 with the bank rows of this payment and returns the sum of their prices.</summary>
+        private double LoadBankRows()
+        {
+            double sum = 0;
+            // The left join keeps rows whose bankPK has no bank1 row, so that their price is shown
+            // and counted; SetBankCell marks them.
+            DataTable dt = MainAction.PublicSelect("select pardakhtBank.*, bank1.pk as foundBankPK, bank1.name as foundBankName from pardakhtBank left join bank1 on bank1.pk = pardakhtBank.bankPK where pardakhtPK = " + pardakhtPK + " and pardakhtBank.fpCode = " + PublicVars.fpCode);
+            foreach (DataRow b in dt.Rows)
             {
                 int i = grid3.Rows.Add();
-                grid3["bank3", i].Tag = b["bankPK"];
-                grid3["bank3", i].Value = b["name"].ToString();
+                SetBankCell(grid3["bank3", i], b, "bankPK");
                 grid3["price3", i].Tag = b["price"].ToString();
                 grid3["price3", i].Value = Class1.money(b["price"].ToString());
                 grid3["karmozd3", i].Tag = b["karmozd"].ToString();
                 grid3["karmozd3", i].Value = Class1.money(b["karmozd"].ToString());
                 sum += Convert.ToDouble(b["price"]);
             }
-            nTextBox3.Text = sum.ToString();
-            // Runs only after all three total boxes are set.
-            CalcTotalPrice();
-
-            buttonX1.Enabled = true;
-            toolStripButton3.Enabled = true;
-            // Editing stays enabled when the fiscal period has no PrevDateUsers rows at all;
-            // otherwise it is disabled when the user may not modify the payment's date, which is
-            // converted from Shamsi to Gregorian for the check.
-            if (MainAction.PublicSelect("select * from PrevDateUsers where fpCode = " + PublicVars.fpCode).Rows.Count > 0 &&
-                !Class1.UsrtCanModifyPreviousDate(Class1.ConvertShamsiDateToMiladiDate(calendar1.GetDate()), PublicVars.userPK))
-            {
-                buttonX1.Enabled = false;
-                toolStripButton3.Enabled = false;
-            }
+            return sum;
         }
 
         /// <summary>Shows the number of this payment's voucher of the given kind in the box, its pk in the Tag (0 and empty when there is none).</summary>
@@ -195,7 +215,7 @@
         private int checkBankCount(long bankPK)
         {
             // Returns 0 for an empty grid; a row whose Tag is null converts to 0 and so counts as
-            // a match for bankPK 0.
+            // a match for bankPK 0, as does a row that was saved without a bank (see SetBankCell).
             int count = 0;
             for (int j = 0; j < grid3.Rows.Count; j++)
             {
@@ -206,5 +226,44 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Puts the bank of a loaded row into its grid cell: the pk in the Tag, the name in the Value,
+        /// and an error text when bank1 has no such bank. The row must carry foundBankPK and foundBankName.
+        /// </summary>
+        private void SetBankCell(DataGridViewCell cell, DataRow row, string bankColumn)
+        {
+            bool hasBank = row[bankColumn] != DBNull.Value;
+            // The Tag is read back with Convert.ToInt64, which throws on DBNull, so a missing pk is 0.
+            cell.Tag = hasBank ? row[bankColumn] : 0;
+            cell.Value = row["foundBankName"].ToString();
+            // foundBankPK is tested rather than the name, so a bank with an empty name is not marked.
+            if (row["foundBankPK"] == DBNull.Value)
+            {
+                cell.ErrorText = hasBank
+                    ? "بانک این ردیف پیدا نشد (کد " + row[bankColumn] + ")"
+                    : "برای این ردیف بانکی ثبت نشده است";
+            }
+        }
+
+        /// <summary>Removes the mark set by SetBankCell once the bank cell holds a name.</summary>
+        private void ClearBankMark(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridView grid = (DataGridView)sender;
+            string column = grid.Columns[e.ColumnIndex].Name;
+            if (column != "bank2" && column != "bank3")
+            {
+                return;
+            }
+            DataGridViewCell cell = grid[e.ColumnIndex, e.RowIndex];
+            if (Convert.ToString(cell.Value) != string.Empty)
+            {
+                cell.ErrorText = string.Empty;
+            }
+        }
     }
 }
